A warranty copy counts as legacy whenever its name is empty, so a nameless carried cover, or one merely on offer, passes for an old months-only sale. Only copies matching what a months-only sale yields should report as legacy, so other covers are not mistaken for one.

IsLegacy looks at one thing, Name.Length == 0. FromLegacyMonths does produce an empty name, but it also fixes everything else: a Brand cover, a positive number of months, WarrantyUnit.Month, WarrantyStartRule.FromSale, the sale day as start and no explicit end. The property ignores all of that, and nothing in the record stops another kind of copy from having an empty name. Copies are also built directly from a cover's own name with neither a start nor an end, for covers that are only on offer, so a nameless one there is called legacy before any sale exists.

The clearest contradiction is with IsCarried. A Brand copy with an empty name, length 6 in months, FromSale, StartsOn null and Ends 2026-03-31 answers true to both IsCarried and IsLegacy today, although the months-only path always sets a start and never an end. With the full shape checked, it stays carried and IsLegacy becomes false. A 12-month sale on 2025-01-10 gives an empty name, Brand, 12, Month, FromSale and that start, so it is true before and after.

I prefer comparing the shape to storing an extra flag on the record. A flag would change the constructor and equality, and would probably have to go through the serialised form as well, while the existing values already say enough. One case remains: a nameless Brand cover in months with a sale day and no end equals a legacy copy in every value, so it still reports true, and I accept that. Because the property now depends on what FromLegacyMonths builds, a short comment there should tie the two together.

Any reader of IsLegacy that really means "has no name", perhaps to choose a fallback label, still has to be checked, since it should test Name instead. Tests should pin the months-only copy as legacy, then vary one value at a time on a nameless copy: another unit, a missing start, an explicit end, a zero length. Each must be false.

@@ -36,8 +36,19 @@
     /// </summary>
     public bool IsCarried => Ends is not null && StartsOn is null;
 
-    /// <summary><c>true</c> when this copy has no name — as a copy derived from legacy months has.</summary>
-    public bool IsLegacy => Name.Length == 0;
+    /// <summary>
+    /// <c>true</c> when this copy has the shape <see cref="FromLegacyMonths"/> gives a months-only
+    /// sale: a nameless brand cover counted in months from a known sale day, with no explicit end.
+    /// A missing name alone does not make a copy legacy; a carried or offered cover can lack one too.
+    /// </summary>
+    public bool IsLegacy
+        => Name.Length == 0
+            && Kind == WarrantyCoverKind.Brand
+            && Length > 0
+            && Unit == WarrantyUnit.Month
+            && StartRule == WarrantyStartRule.FromSale
+            && StartsOn is not null
+            && Ends is null;
 
     /// <summary>
     /// <c>true</c> when <paramref name="name"/>, trimmed, is the reserved <see cref="BrandKey"/>.
@@ -82,5 +93,7 @@
     public static IReadOnlyList<WarrantyCopy> FromLegacyMonths(DateOnly saleDay, int? warrantyMonths)
         => warrantyMonths is not > 0 or null
             ? Array.Empty<WarrantyCopy>()
+            // IsLegacy recognises a copy by exactly these values, so a change here
+            // has to be made there as well.
             : new[] { new WarrantyCopy(WarrantyCoverKind.Brand, string.Empty, warrantyMonths.Value, WarrantyUnit.Month, WarrantyStartRule.FromSale, saleDay) };
 }
